The link installer takes its brand only from the configuration file next to the application. To see another look, someone has to edit that file and put it back afterwards. Let a single run choose its brand on the command line with /brand:NAME or -brand:NAME, ignoring letter case. NAME is either the existing brand name or "default" for the unbranded look. Such an argument takes precedence over the configured brand. Unknown or empty names are ignored, and if several usable ones are given the last counts. Without a usable argument, startup behaves as it does today.

Startup decides the look in one place. OnStartup calls InitializeAppSettings with no arguments, and that method switches on GetAppSettings(BrandKey, string.Empty). The only input is therefore the Brand value in the configuration file. OnStartup does receive a StartupEventArgs, but it is only handed to base.OnStartup, and nothing in the brand selection looks at the arguments it carries.

That makes a temporary choice awkward. Anyone who wants to compare the branded and unbranded looks, or set up two shortcuts to the same installation, has to change a file that every run shares. If they forget to restore it, the next ordinary start is wrong too. The choice really belongs to a single run, and the command line is the natural carrier for that.

I want the argument to feed the existing switch, not a second route that builds settings of its own. InitializeAppSettings takes a requestedBrand parameter, and the switch works on requestedBrand, or on the configured value when requestedBrand is null. The two cases that build the settings stay as they are, so a brand picked by argument gets the same style, title and icon as the same brand picked in the file. MainWindow reads its icon and title from App.CurrentSettings, so it needs no change.

Null has to mean that nothing was requested, and it must stay distinct from a request for the unbranded look. Otherwise an installation whose file names the brand could never be started plain. I give the unbranded look a selectable name, "Default", held in BrandDefault. It needs no case label, because the switch already sends every value other than BrandWelvidex to its default branch. A file that happens to contain that word keeps its present result for the same reason.

Letter case needs some care. The comment above the switch says the Brand value is matched case-sensitively, and I leave that alone for the file: relaxing it would change the look of any installation whose value differs only in case. An argument typed by hand deserves more tolerance, though. GetRequestedBrand compares it with SelectableBrands using OrdinalIgnoreCase and returns the entry from that array, not the typed text. The case-sensitive switch then always receives the exact spelling, and the tolerance ends at the command line.

Take a file that names the brand and a start with /brand:default. Under the present lines the argument is never looked at, the switch receives the configured name, and the branded settings come up. Under the new lines GetBrandArgumentValue returns "default", GetRequestedBrand turns it into "Default", and the switch takes its default branch. The unbranded settings appear for that run, and the file is untouched.

The opposite case is a file with no Brand key and a start with -BRAND: followed by the brand name in lower case. Today the switch receives string.Empty and the default settings are used. With the change, the prefix matches regardless of case, the name resolves to the spelling in BrandWelvidex, and the branded case runs. With no arguments at all, GetRequestedBrand returns null in both situations and the configured value decides, just as it does now.

A misspelt name could either force the unbranded look or be ignored. The configuration value does the former, but for an argument I prefer to ignore it: a typo in a shortcut should not strip the brand from an installation that is set up correctly. Array.Find returns null for a name it does not know, and the ?? operator then keeps whatever was found earlier. An empty name, as in a bare /brand:, takes the same path. The drawback is that a typo goes by silently, which I accept because the outcome is the ordinary configured look.

Repeated arguments follow from the same loop. The last usable one wins, so someone can append an argument to a shortcut that already has one and get what they added. With /brand:default followed by an unknown name, "Default" still stands, since the unknown name does not clear it. Arguments that begin with neither prefix make GetBrandArgumentValue return null and are skipped, so anything else passed to the application today has the same lack of effect on the brand.

I accept both the slash and the hyphen because both are common on Windows and the cost is one more entry in BrandArgumentPrefixes. I do not support a name given as a separate argument after a space. That would need the loop to look ahead, and it would blur the line between a brand name and an unrelated argument. A colon form keeps each argument complete in itself.

One risk stays as it is. The branded case loads its assembly from the application directory, so asking for the brand where that assembly is absent will probably fail at startup, exactly as the configured value would. I leave that alone, because quietly falling back would treat the two sources differently and hide an incomplete installation. The call also keeps its position before the window style is merged, which matters because the style URI comes from CurrentSettings. The comments that describe the configuration file as the sole source have to be brought in line as well.

Tests should pin down the precedence and the fallback. Useful cases are no arguments, each prefix in mixed case, "default" against a branded file, an unknown name, an empty name, and two usable names in a row. It is also worth confirming that a configured value with the wrong letter case still yields the default settings, since that is where the tolerant and strict comparisons could most easily get mixed up. The helpers are private, so such tests probably have to go through startup and check the Brand in CurrentSettings.

@@ -1,7 +1,8 @@
 /*
  * Sets up the link installer application. The constructor starts diagnostics and logs the start.
- * OnStartup merges the shared resource dictionaries, picks a brand from the configuration file,
- * and then merges that brand's window style. OnExit logs the exit code before disposing
+ * OnStartup merges the shared resource dictionaries, picks a brand from a /brand: argument or,
+ * when no usable one is given, from the configuration file, and then merges that brand's window
+ * style. OnExit logs the exit code before disposing
  * diagnostics. The chosen brand is kept in the static CurrentSettings, which MainWindow reads for
  * its title and icon, and which stays null until InitializeAppSettings runs.
  */
@@ -36,7 +37,7 @@
         /// <summary>
         /// Override of startup, we are dynamically setting main window size and style
         /// </summary>
-        /// <param name="e"></param>
+        /// <param name="e">Startup data, its arguments may request a brand for this run</param>
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -53,7 +54,8 @@
 
             // Brand settings must be loaded after the shared dictionaries and before the window
             // style, because the style URI below comes from CurrentSettings.
-            InitializeAppSettings();
+            // A brand requested on the command line takes precedence over the configured one.
+            InitializeAppSettings(GetRequestedBrand(e.Args));
             
           
 
@@ -97,6 +99,47 @@
             }
         }
 
+        /// <summary>
+        /// Finds the brand requested on the command line by /brand:NAME or -brand:NAME
+        /// </summary>
+        /// <param name="args">Command line arguments of the application</param>
+        /// <returns>The exact spelling of a selectable brand, or null when none is requested</returns>
+        private static string GetRequestedBrand(string[] args)
+        {
+            string requestedBrand = null;
+
+            foreach (string arg in args)
+            {
+                string value = GetBrandArgumentValue(arg);
+                if (value == null)
+                {
+                    continue;
+                }
+
+                // The last usable name wins. An unknown or empty name is ignored, so a typo
+                // does not replace the brand from the configuration file.
+                requestedBrand = Array.Find(
+                    SelectableBrands,
+                    brand => string.Equals(brand, value, StringComparison.OrdinalIgnoreCase)) ?? requestedBrand;
+            }
+
+            return requestedBrand;
+        }
+
+        private static string GetBrandArgumentValue(string arg)
+        {
+            foreach (string prefix in BrandArgumentPrefixes)
+            {
+                if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return arg.Substring(prefix.Length);
+                }
+            }
+
+            // Not a brand argument at all.
+            return null;
+        }
+
         private static void SetBrand(object controller)
         {
             // Lazy delays the cast until a property is actually set, so the controller is not
@@ -117,11 +160,16 @@
             }
         }
 
-        private static void InitializeAppSettings()
-        {
-            // The Brand value is matched case-sensitively. Only Welvidex selects the branded
-            // module, and every other value, including a missing key, gets the default settings.
-            switch (GetAppSettings(BrandKey, string.Empty))
+        private static void InitializeAppSettings(string requestedBrand)
+        {
+            // The configuration file is consulted only when requestedBrand is null.
+            string brandName = requestedBrand ?? GetAppSettings(BrandKey, string.Empty);
+
+            // The name is matched case-sensitively here. A requested brand already has its exact
+            // spelling, a configured one must be written that way. Only BrandWelvidex selects the
+            // branded module, and every other value, including a missing key and BrandDefault,
+            // gets the default settings.
+            switch (brandName)
             {
                 case BrandWelvidex:
                     // The brand assembly is loaded from the application directory, and its string
@@ -168,6 +216,13 @@
         private const string BrandKey = "Brand";
         internal const string BrandWelvidex = "Welvidex";
 
+        // Name that requests the default settings on the command line.
+        private const string BrandDefault = "Default";
+
+        // Brands that can be requested on the command line, in any letter case.
+        private static readonly string[] SelectableBrands = { BrandWelvidex, BrandDefault };
+        private static readonly string[] BrandArgumentPrefixes = { "/brand:", "-brand:" };
+
         private IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger("linkinstaller.app");
     }
 }
